An image whose quantised blocks contain an AC coefficient just beyond the size category allowed for its precision cannot be saved as JPEG at all. The encoder stops with "AC coefficient too large", although losing a little of that one coefficient would hardly show. Callers need a way to choose saturation instead, so that such a coefficient is stored as the nearest value the limit allows, with its sign kept. Symbol counting and block writing must agree on the result. The choice must be opt-in: by default the same exception is thrown, and DC handling does not change.

Both passes compute the AC size category in the same way: `num3` starts at 1 and grows by one for every further bit of the magnitude. If `num3` is greater than `maxAcBits`, both throw a `JpegException` whose message ends with that limit. The check is right, because a larger category is not allowed for the chosen precision, but the only possible outcome is that the whole encode fails. One coefficient that is a single step too large is enough, and the caller has no way to accept a small loss there.

Suppose `maxAcBits` is 10 and a coefficient is -1024 after a run of two zeros. Its magnitude has 11 bits, so `num3` is 11 and the counting pass throws "AC coefficient too large: 10". With saturation on, `num3` becomes 10 and the symbol is (2 << 4) + 10, which is 42. The writing pass emits the code for symbol 42 and then ten zero bits, which a JPEG decoder reads as -1023. A coefficient of -3 has size 2, never enters the branch and gives the same result with the option on or off.

The part that is easy to get wrong is the value bits. In the counting pass only the size matters, so lowering `num3` is enough. In the writing pass `bits2` goes out after the symbol, and lowering `num3` alone would write the low ten bits of a value that no longer fits. For +1024 those bits are all zero, and a decoder would read -1023, which has the wrong sign. So `bits2` has to be replaced as well: all ones for a positive coefficient and zero for a negative one. These are the JPEG bit patterns for the largest and smallest values of a category. With +1024 the new lines therefore write 1023 in ten bits.

I keep the decision inside the existing limit check and do not clamp the blocks beforehand. The blocks belong to the caller, and changing them during the counting pass would be a side effect that nobody asks for. Raising `maxAcBits` is not an option either, since it would let through symbols that the limit exists to exclude. Inside the branch the size is already known to be too large, so ordinary coefficients do no extra work. The negative case can be read from the sign of `bits2`, because `bits2` is below zero for every negative coefficient.

The option is a private flag that defaults to false, with a getter and a setter in the style of the other accessors such as `SetTableId`. With the flag off, both passes reach the same `throw` with the same text. Code that holds the encoder through its base class `HuffmanCodeBase` probably needs the concrete type to turn the option on. That is acceptable for an opt-in setting, and I leave the constructor's signature as it is.

The setting has to be in place before the first pass, because that pass is where an oversized coefficient fails first. Changing it between the passes cannot produce a bad stream. If it is on while counting and off while writing, the writing pass throws as it does today. If it is off while counting, an oversized coefficient has already stopped the encode. When it stays on, both passes lower the size to `maxAcBits` under the same condition, so the symbol that is written is one that was counted.

I limit the option to AC coefficients on purpose. DC values are coded as differences from the previous value, so saturating one difference would also require the predictor to follow the value that the decoder reconstructs. Otherwise the error would carry into later blocks. An AC coefficient stands alone, so its loss stays within its own block. The comment on the flag says that DC differences still throw.

A test should first pin down the default: a block with AC value 1024 under a limit of 10 throws with the present message in both passes. With the option on, 1024 and -1024 should each count the size 10 symbol for their run, and decoding the written block should give 1023 and -1023. The values 1023 and -1023 should produce identical output with the option on and off, which guards the boundary. A much larger value such as 1500 should also decode to 1023, since its truncated low bits would give something quite different.

@@ -20,6 +20,12 @@
     private int maxDcBits;
     private int maxAcBits;
     /// <summary>
+    /// When true, an AC coefficient that needs more than maxAcBits bits is coded as the nearest
+    /// value that fits, instead of raising a JpegException. DC differences beyond maxDcBits
+    /// always throw, because the predictors follow the unchanged block values.
+    /// </summary>
+    private bool clampAcCoefficients;
+    /// <summary>
     /// Holds the last DC value per predictor slot, because each DC is coded as the difference from
     /// the previous one.
     /// </summary>
@@ -54,6 +60,15 @@
             this.maxAcBits = HuffmanCodeBase.SecondaryBitCount;
         }
     }
+
+    public bool GetClampAcCoefficients() => this.clampAcCoefficients;
+
+    /// <summary>
+    /// Chooses between saturating and rejecting AC coefficients that are too large. Set it before
+    /// the first ApplyTables call, since the counting pass already rejects them; the default is
+    /// false.
+    /// </summary>
+    public void SetClampAcCoefficients(bool value) => this.clampAcCoefficients = value;
 
     public override HuffmanTable2[] GetCodes()
     {
@@ -224,7 +239,12 @@
                 while ((bits2 >>= 1) != 0)
                     ++num3;
                 if (num3 > this.maxAcBits)
-                    throw new JpegException("AC coefficient too large: " + this.maxAcBits.ToString());
+                {
+                    if (!this.clampAcCoefficients)
+                        throw new JpegException("AC coefficient too large: " + this.maxAcBits.ToString());
+                    // Only the size is counted, so EncodeBlock must lower it in the same way.
+                    num3 = this.maxAcBits;
+                }
                 ++acCount[(num2 << 4) + num3];
                 num2 = 0;
             }
@@ -298,7 +318,15 @@
                 while ((bits3 >>= 1) != 0)
                     ++num3;
                 if (num3 > this.maxAcBits)
-                    throw new JpegException("AC coefficient too large: " + this.maxAcBits.ToString());
+                {
+                    if (!this.clampAcCoefficients)
+                        throw new JpegException("AC coefficient too large: " + this.maxAcBits.ToString());
+                    // bits2 is value - 1 for a negative value, so its sign still tells the two
+                    // cases apart. The largest magnitude of a size is written as all ones when
+                    // positive and as all zeros when negative.
+                    num3 = this.maxAcBits;
+                    bits2 = bits2 < 0 ? 0 : (1 << num3) - 1;
+                }
                 int index1 = (num2 << 4) + num3;
                 this.dataSource.WriteBits(codes[index1], codeSizes[index1]);
                 this.dataSource.WriteBits(bits2, num3);
